Node and link searches that ignore letter case can return the wrong element when a model holds IDs that differ only in casing. If J1 and j1 both exist, asking for the coordinates, point or type of j1 yields whichever comes first, even though j1 matches exactly. The same happens across kinds, such as a pipe p7 hiding a pump P7. An element stored under exactly the requested ID should always win. Searches typed in another casing should still find what they find today when no exact match exists, and misses should behave as now.

Five methods share one way of matching: GetNodeCoordinates, GetNodePoint, both FindNode overloads and FindLink. Each upper-cases the stored AssetId and the requested ID, takes the first element in a collection for which the two agree, and moves to the next collection only when nothing agrees. That is convenient for someone typing an ID by hand, but it never asks whether an element carries exactly the ID that was requested.

The fault appears as soon as two stored IDs differ only in casing. Suppose Junctions holds J1 at (10, 20) and, after it, j1 at (300, 400). GetNodeCoordinates("j1", ...) upper-cases both sides to J1, stops at the first junction and writes 10 and 20. It returns true, so the caller has no sign that it received another node's position. With an exact match preferred, the same call writes 300 and 400, while "J1" still gives 10 and 20.

The order of the collections makes it worse. Take a junction stored as t1 and a tank stored as T1. FindNode("T1", ref nAssetType, ref sAssetID) looks at junctions first, finds t1, and reports the junction type with the ID t1. The tank that carries precisely the requested name is never considered. Afterwards the call should report the tank type and T1. FindLink behaves the same way over pipes, pumps and valves: with a pipe p7 and a pump P7, asking for P7 returns the pipe and the pipe's end nodes.

This also puts the class at odds with itself. The comment at the top says that GetNodeElevation and FindAdjacentLinks compare IDs exactly. So for j1 in the first example the elevation is that of j1, while the coordinates are those of J1. Code that combines the two for one ID ends up with a mixture of two nodes, and neither value looks suspicious alone.

Callers do reach these methods with stored IDs and not only typed ones. Pipe geometry code passes a pipe's FromNodeId and ToNodeId to GetNodePoint, and a control service passes a control's AssetId to FindLink. Such values are probably in the casing of the element they refer to, so the exact answer is the one they mean. A pipe drawn to the wrong junction, or a control attached to the wrong link, is the likely result today.

One simple remedy would be to make all five methods exact. I reject it because it would take away the tolerant search: "j5" would no longer find a junction stored only as J5, and the comment on the FindNode overload that reports the type promises just that. The opposite remedy, making the exact methods ignore case, would spread the ambiguity to more lookups and solve nothing. Keeping both behaviours with a clear order of preference corrects the wrong answers and keeps the useful ones.

The preference has to be decided across all the collections of a search, not within each one. If I only tried exact and then upper-cased matching inside Junctions before going on to Tanks, the junction t1 would still be accepted for T1 by the second attempt, and the tank would remain hidden. So the question of which stored ID is meant must be settled before any collection is read for its values.

I therefore put that decision into two private helpers, GetStoredNodeId for nodes and GetStoredLinkId for links. Each first checks whether any element in its three collections has the requested ID exactly and, if so, returns it as it stands. Otherwise it goes through the collections in the existing order, comparing upper-cased strings, and returns the stored AssetId of the first match. If that fails too, it returns null. The public methods then look for that stored ID with a plain equality test.

The second lookup cannot land on a different element from the one the tolerant pass found. If the helper returns R1 from Tanks after a search for r1, no junction matched upper-cased, so no junction can equal R1 either, and the first tank equal to R1 is the one that was found. When one exact ID is shared by a junction and a tank, the junction still wins, because the public methods keep reading junctions first. The helpers return an ID and not an element because the three kinds are handled as separate types in this code, and the methods do not all copy the same values from them.

The null result needs its own exit in each method. Without it, the later comparison would be between a stored AssetId and null, and the collections would be scanned once more for nothing. Returning false, or null in GetNodePoint, before the collections are read keeps a miss what it is now, with the ref arguments untouched. The check for an empty ID stays ahead of the helper call, so the helpers can upper-case the argument safely.

Some ambiguity is left on purpose. If a model holds Ab1 and aB1 and someone asks for AB1, neither is exact, and the first in collection order is returned, as happens today. I see no better rule for that input, and turning it into a miss would break searches that work now. The upper-casing itself also stays as ToUpper on both sides, so which casings count as equal does not move.

The cost is more scanning. A search currently stops at its first match, while the new path may run through the collections for the exact check, again for the tolerant one, and once more to fetch the element. All of this stays linear in the number of elements. An index keyed by ID would be faster, but it would have to follow every change to the collections, which is a larger matter than correcting the answers. If a very large model makes it noticeable, that can be considered separately.

Several comments have to follow the behaviour. The one at the top says the coordinate, point and Find methods simply compare upper-cased strings, which would no longer be the full story, although it remains true that FindNode can find j12 where GetNodeIndex misses it. The summaries of GetNodeCoordinates and FindLink describe a purely case-insensitive search, and the j5 example on FindNode holds only when nothing is stored as j5. No public signature changes, so callers compile as before; what they can notice is a different element, type or returned ID where an exact match used to be passed over.

Tests should pin down the pairs that differ only in casing, in both orders of storage, for each of the five methods. They should include the cases across kinds, t1 against T1 for nodes and p7 against P7 for links, checking the reported type and the end-node IDs as well as the AssetId. A model holding only J5 should still answer to j5 with J5 as the returned ID. An unknown ID should return false or null and leave values set beforehand in the ref arguments alone, and AB1 against Ab1 and aB1 should keep returning the first one stored.

@@ -4,8 +4,9 @@
  * touch a node. It also fills each element's trace-result dictionary after a water-quality trace
  * run. Node lookups search junctions, then tanks, then reservoirs, and stop at the first match, so
  * an ID shared by a junction and a tank resolves to the junction. GetNodeIndex, GetNetworkIndex,
- * GetNodeElevation and FindAdjacentLinks compare IDs exactly, while the coordinate, point and Find
- * methods compare upper-cased strings, so "j12" can be found by FindNode yet miss in GetNodeIndex.
+ * GetNodeElevation and FindAdjacentLinks compare IDs exactly. The coordinate, point, FindNode and
+ * FindLink methods take an exact match from any of their collections first and compare upper-cased
+ * strings only when there is none, so "j12" can be found by FindNode yet miss in GetNodeIndex.
  * Misses give 0, null or false rather than an exception, and the trace reader uses network indices
  * to address rows of the result arrays.
  */
@@ -250,9 +251,9 @@
         }
 
         /// <summary>
-        /// Searches the three node collections case-insensitively for coordinates. X and Y are
-        /// written only on a match, so when the method returns false the caller's values are left
-        /// unchanged.
+        /// Searches the three node collections for coordinates, ignoring case only when no node
+        /// carries sID exactly. X and Y are written only on a match, so when the method returns
+        /// false the caller's values are left unchanged.
         /// </summary>
         public bool GetNodeCoordinates(string sID, ref double rX, ref double rY)
         {
@@ -262,10 +263,14 @@
             if (this == null)
                 return false;
 
+            // "r1" resolves to a node stored as "R1" unless another node is stored as "r1".
+            string sNodeID = GetStoredNodeId(sID);
+            if (sNodeID == null)
+                return false;
+
             if (Junctions != null)
             {
-                // Both sides are upper-cased, so "r1" matches a node stored as "R1".
-                Junction p = Junctions.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Junction p = Junctions.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     rX = p.X;
@@ -275,7 +280,7 @@
             }
             if (Tanks != null)
             {
-                Tank p = Tanks.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Tank p = Tanks.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     rX = p.X;
@@ -285,7 +290,7 @@
             }
             if (Reservoirs != null)
             {
-                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     rX = p.X;
@@ -309,9 +314,13 @@
             if (this == null)
                 return null;
 
+            string sNodeID = GetStoredNodeId(sID);
+            if (sNodeID == null)
+                return null;
+
             if (Junctions != null)
             {
-                Junction p = Junctions.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Junction p = Junctions.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     return new Vertix(p.X, p.Y, p.Elevation);
@@ -319,7 +328,7 @@
             }
             if (Tanks != null)
             {
-                Tank p = Tanks.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Tank p = Tanks.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     return new Vertix(p.X, p.Y, p.Elevation);
@@ -327,7 +336,7 @@
             }
             if (Reservoirs != null)
             {
-                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     return new Vertix(p.X, p.Y, p.Elevation);
@@ -349,9 +358,13 @@
             if (this == null)
                 return false;
 
+            string sNodeID = GetStoredNodeId(sID);
+            if (sNodeID == null)
+                return false;
+
             if (Junctions != null)
             {
-                Junction p = Junctions.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Junction p = Junctions.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     rX = p.X;
@@ -361,7 +374,7 @@
             }
             if (Tanks != null)
             {
-                Tank p = Tanks.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Tank p = Tanks.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     rX = p.X;
@@ -371,7 +384,7 @@
             }
             if (Reservoirs != null)
             {
-                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     rX = p.X;
@@ -385,8 +398,8 @@
 
         /// <summary>
         /// Reports which node collection matched and returns the AssetId with its stored casing.
-        /// For example, searching "j5" returns "J5" if that is how the junction is stored. Both
-        /// outputs are untouched on false.
+        /// For example, searching "j5" returns "J5" if that is how the junction is stored and no
+        /// node is stored as "j5". Both outputs are untouched on false.
         /// </summary>
         public bool FindNode(string sID, ref int nAssetType, ref string sAssetID)
         {
@@ -396,9 +409,13 @@
             if (this == null)
                 return false;
 
+            string sNodeID = GetStoredNodeId(sID);
+            if (sNodeID == null)
+                return false;
+
             if (Junctions != null)
             {
-                Junction p = Junctions.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Junction p = Junctions.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     nAssetType = (int)WaterAssetType.Junction;
@@ -408,7 +425,7 @@
             }
             if (Tanks != null)
             {
-                Tank p = Tanks.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Tank p = Tanks.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     nAssetType = (int)WaterAssetType.Tank;
@@ -418,7 +435,7 @@
             }
             if (Reservoirs != null)
             {
-                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Reservoir p = Reservoirs.FirstOrDefault(p => p.AssetId == sNodeID);
                 if (p != null)
                 {
                     nAssetType = (int)WaterAssetType.Reservoir;
@@ -430,9 +447,9 @@
             return false;
         }
         /// <summary>
-        /// Works as the link counterpart of FindNode. It searches pipes, then pumps, then valves
-        /// case-insensitively, and returns the matched type, the stored ID and both end-node IDs.
-        /// The outputs are untouched when it returns false.
+        /// Works as the link counterpart of FindNode. It searches pipes, then pumps, then valves,
+        /// prefers an exact ID over one that differs only in casing, and returns the matched type,
+        /// the stored ID and both end-node IDs. The outputs are untouched when it returns false.
         /// </summary>
         public bool FindLink(string sID, ref int nAssetType, ref string sAssetID, ref string sFromID, ref string sToID)
         {
@@ -442,9 +459,13 @@
             if (this == null)
                 return false;
 
+            string sLinkID = GetStoredLinkId(sID);
+            if (sLinkID == null)
+                return false;
+
             if (Pipes != null)
             {
-                Pipe p = Pipes.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Pipe p = Pipes.FirstOrDefault(p => p.AssetId == sLinkID);
                 if (p != null)
                 {
                     nAssetType = (int)WaterAssetType.Pipe;
@@ -456,7 +477,7 @@
             }
             if (Pumps != null)
             {
-                Pump p = Pumps.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Pump p = Pumps.FirstOrDefault(p => p.AssetId == sLinkID);
                 if (p != null)
                 {
                     nAssetType = (int)WaterAssetType.Pump;
@@ -469,7 +490,7 @@
             }
             if (Valves != null)
             {
-                Valve p = Valves.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                Valve p = Valves.FirstOrDefault(p => p.AssetId == sLinkID);
                 if (p != null)
                 {
                     nAssetType = (int)WaterAssetType.Valve;
@@ -567,6 +588,72 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Settles which stored AssetId a node search means. An ID that any junction, tank or
+        /// reservoir carries exactly wins; otherwise the first match ignoring case, in that
+        /// collection order, is taken. Returns null when there is neither.
+        /// </summary>
+        private string GetStoredNodeId(string sID)
+        {
+            if ((Junctions != null && Junctions.Any(p => p.AssetId == sID)) ||
+                (Tanks != null && Tanks.Any(p => p.AssetId == sID)) ||
+                (Reservoirs != null && Reservoirs.Any(p => p.AssetId == sID)))
+                return sID;
+
+            if (Junctions != null)
+            {
+                Junction pJu = Junctions.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                if (pJu != null)
+                    return pJu.AssetId;
+            }
+            if (Tanks != null)
+            {
+                Tank pT = Tanks.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                if (pT != null)
+                    return pT.AssetId;
+            }
+            if (Reservoirs != null)
+            {
+                Reservoir pR = Reservoirs.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                if (pR != null)
+                    return pR.AssetId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for links, over pipes, then pumps, then valves.
+        /// </summary>
+        private string GetStoredLinkId(string sID)
+        {
+            if ((Pipes != null && Pipes.Any(p => p.AssetId == sID)) ||
+                (Pumps != null && Pumps.Any(p => p.AssetId == sID)) ||
+                (Valves != null && Valves.Any(p => p.AssetId == sID)))
+                return sID;
+
+            if (Pipes != null)
+            {
+                Pipe pPipe = Pipes.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                if (pPipe != null)
+                    return pPipe.AssetId;
+            }
+            if (Pumps != null)
+            {
+                Pump pPump = Pumps.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                if (pPump != null)
+                    return pPump.AssetId;
+            }
+            if (Valves != null)
+            {
+                Valve pValve = Valves.FirstOrDefault(p => p.AssetId.ToUpper() == sID.ToUpper());
+                if (pValve != null)
+                    return pValve.AssetId;
+            }
+
+            return null;
         }
 
         /// <summary>
